The test helpers let processes outlive the call or test that started them, and that can hang or mislead the suite. Exec waits for the program itself but then reads its output with no limit. A launcher that exits while something it started still holds that output stalls the run forever. On a timeout only the top process is killed, and its children keep running. Disposing of a dummy leaves its process running for the rest of its minute under the faked name, where later tests may see it. Every helper process should end within its timeout or with its test, or fail the test clearly.

Exec starts a program with both streams redirected, then starts ReadToEndAsync on each stream. It calls WaitForExit(timeout) and, if the program is still running, calls process.Kill() and fails the assertion with "did not end". After that it reads output.Result + error.Result. The timeout covers only the process's own life. The two Result reads have no limit.

A redirected stream reaches its end only when every process holding the write end of the pipe has closed it. A child started by the program inherits those handles unless it redirects its own. Launcher.exe starts other programs, probably svn and the simulator. If it starts one and then exits, WaitForExit returns true quickly. output.Result then waits for as long as that child lives. With no bound on the read, one leftover child turns a failing test into a hung suite.

The timeout path has the same weakness in another form. process.Kill() ends only mono. Any svn or simulator it started keeps running as an orphan under init. It keeps the pipe open and keeps its name in the process table. Parallelisation is disabled, so tests run one after another, and the next test inherits those strays.

Dummy has a smaller version of the same problem. It copies /bin/sleep under the wanted name and starts it with "60". Some tests use it as `using (Process simulator = TestRoot.Dummy("Simescar"))`, and others hold a fake svn and Simescar.exe. Process.Dispose only releases the handle and does not end the process. So after the using block a process called Simescar keeps running for the rest of its minute. The next test that checks whether the simulator is running may see it. Its temporary folder also stays behind.

All three fixes serve one purpose: whatever a helper starts must end within the helper's timeout, or end with the test that owns it.

For Exec, I make the timeout bound the whole call. I start a Stopwatch before the streams are read. After a normal exit I wait on both read tasks with Task.WaitAll for the time that remains, but never less than a second. Streams close a moment after the exit, so a program that exits at the last instant still gets its output read. If the tasks do not finish in time, I fail with a message saying the program ended but left processes holding its output. The returned text stays output.Result + error.Result in the same order, and the exit-code check is unchanged.

Here are two examples. A run with the default 60000 ms whose program exits after 200 ms now waits at most about 59800 ms for its pipes. Before, that wait was unbounded. A Run with 120000 ms that times out fails as before with "did not end", but now its child processes die too.

I considered switching to OutputDataReceived with StringBuilders, so that I could return whatever had arrived. That reads line by line and rebuilds the text with its own newlines, and callers compare what it printed. Keeping ReadToEndAsync keeps the returned text byte for byte.

For the timeout, I replace process.Kill() with killing the whole tree. On Linux the tree is in /proc. Each numeric folder has a stat file of the form "pid (name) state ppid …". The name sits in parentheses and may contain spaces, or even a closing parenthesis. So I take everything after the last ')' plus one space, split on spaces, and read the second field as the parent.

The tree must be collected while the root is still alive. Once it dies, its children are handed to init and can no longer be told apart from anyone else's. So I gather the descendants first and then kill the root and each of them. The root goes first so it cannot start anything new in the meantime.

Processes may vanish while I walk the tree. Reading their stat then throws a FileNotFoundException or DirectoryNotFoundException. Both are IOExceptions, which I treat as "no parent" by returning -1, a pid no process has. GetProcessById throws ArgumentException for a process that has gone. Kill can throw InvalidOperationException or Win32Exception for one that has just exited. I catch those and move on, and I dispose of each Process handle I open. Win32Exception needs a System.ComponentModel import. I avoid exception filters and stick to separate catch blocks, as the file's style is plain. I also avoid passing method groups such as int.Parse or Path.GetFileName to Linq, because overloaded groups can defeat type inference. Lambdas are used instead.

Dummy processes are started by the test process, not by the launcher. They are never descendants of a timed-out run, so killing the tree does not take out a dummy a test still relies on.

For Dummy, I keep the return type Process so that `Process svn = TestRoot.Dummy("svn")` and the using blocks still compile. What I return is a small private subclass that remembers its folder. I start it through StartInfo and Start() instead of the static Process.Start, which can only build a plain Process. Its Dispose(bool), when disposing, kills the process if it has not exited and waits for it, then deletes the folder if it still exists. A test that already killed its dummy loses nothing: HasExited or Kill may throw InvalidOperationException or Win32Exception, and both are caught. A second Dispose also passes safely. The process calls throw InvalidOperationException once the handle is gone, and the folder check skips the delete. The finalizer path, where disposing is false, does nothing new.

I also correct the comments my changes would make false or incomplete. The Dummy summary now says that disposing ends the process and removes its copy. The Run summary now says that processes it leaves behind are killed on timeout, and that leaving them holding its output fails the test.

Tests should pin these behaviours down. The first is that a using block around Dummy("Simescar") leaves no process of that name once it closes. The second is that Exec on a shell command that backgrounds a long sleep and exits fails with the "left processes" message within its timeout instead of hanging. The third is that a timed-out Run leaves none of its children alive. Existing calls that end cleanly get exactly the same text and exit-code checks as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// Runs Launcher.exe in this root until it ends by itself; returns what it printed.
+    /// Runs Launcher.exe in this root until it ends by itself; returns what it printed. Past the timeout it is
+    /// killed with all it started, and processes it leaves behind holding its output fail the test.
     /// </summary>
     public string Run(params string[] args)
     {
@@ -111,14 +113,18 @@
     }
 
     /// <summary>
-    /// A process that waits a minute under that name (a copy of sleep).
+    /// A process that waits a minute under that name (a copy of sleep). Disposing of it ends it and removes the
+    /// copy, so that it does not outlive its test and show under that name to the tests that follow.
     /// </summary>
     public static Process Dummy(string name)
     {
-        string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-dummy-" + Path.GetRandomFileName())).FullName, name);
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "launcher-dummy-" + Path.GetRandomFileName())).FullName;
+        string file = Path.Combine(folder, name);
         File.Copy("/bin/sleep", file);
         Exec("chmod", "+x \"" + file + "\"");
-        return Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false });
+        Process dummy = new DummyProcess(folder) { StartInfo = new ProcessStartInfo(file, "60") { UseShellExecute = false } };
+        dummy.Start();
+        return dummy;
     }
 
     public static string Exec(string file, string arguments, string workingDirectory = null, int timeout = 60000, bool anyExitCode = false)
@@ -129,14 +135,99 @@
         info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Build, "libwinpath.so");
         using (Process process = Process.Start(info))
         {
+            Stopwatch clock = Stopwatch.StartNew();
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync(), output = process.StandardOutput.ReadToEndAsync();
             bool ended = process.WaitForExit(timeout);
             if (!ended)
-                process.Kill();
+                KillTree(process.Id);
             Assert.True(ended, file + " " + arguments + " did not end");
+            // The pipes stay open while any process it started still holds them, however long that one lives.
+            bool closed = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, error }, Math.Max(1000, timeout - (int)clock.ElapsedMilliseconds));
+            Assert.True(closed, file + " " + arguments + " ended but left processes holding its output");
             string text = output.Result + error.Result;
             Assert.True(anyExitCode || process.ExitCode == 0, file + " " + arguments + " failed: " + text);
             return text;
+        }
+    }
+
+    /// <summary>
+    /// Kills a process and all it started. The tree is read from /proc while the process still lives, since its
+    /// children pass to init once it dies and could no longer be told from anyone else's.
+    /// </summary>
+    static void KillTree(int id)
+    {
+        foreach (int member in new[] { id }.Concat(Descendants(id)).ToArray())
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(member))
+                    process.Kill();
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+    }
+
+    static int[] Descendants(int id)
+    {
+        int[] children = Directory.GetDirectories("/proc").Select(folder => Path.GetFileName(folder)).Where(name => name.All(char.IsDigit))
+            .Select(name => int.Parse(name)).Where(pid => ParentOf(pid) == id).ToArray();
+        return children.Concat(children.SelectMany(child => Descendants(child))).ToArray();
+    }
+
+    static int ParentOf(int id)
+    {
+        try
+        {
+            string stat = File.ReadAllText("/proc/" + id + "/stat");
+            // The name between brackets may hold spaces or brackets; the state and the parent follow the last one.
+            return int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
+        }
+        catch (IOException)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// A dummy that ends, and takes its folder with it, when the test disposes of it.
+    /// </summary>
+    class DummyProcess : Process
+    {
+        readonly string folder;
+
+        public DummyProcess(string folder)
+        {
+            this.folder = folder;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                        Kill();
+                    WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            base.Dispose(disposing);
         }
     }
 
